The on-screen score breakdown for the computer player does not explain the total printed under it. It shows a product for every factor, including enemy placement factors that never enter the score and tile factors that were skipped, so the rows do not add up. Rows are labelled with bare numbers such as Friendly0, and a deadlocked position prints a huge negative number beside queen counts of zero. Each row should name its factor, say when it was not counted, and show true raw counts; a deadlock should be stated in words. Evaluation results must stay exactly as they are.

The debug display exists to answer one question: why did this position get this score? Today it answers a different one. DebugBoardScoreOnScreen runs Heuristic_AlreVan_1, then walks the two raw-count tables and prints raw count times weight for every key. The heuristic itself adds only some of those products, so the display claims contributions that were never made.

The comment above the total already concedes this. Enemy placement rows never enter the score, friendly tile rows count only when placements exist, and a deadlocked node shows Double.MinValue. Someone tuning weights has to carry those three exceptions in their head and subtract rows by hand, which defeats the purpose of a breakdown.

The cause is that the choice of factors is known only while the heuristic runs. Score and EnemyScore multiply a weight by a raw count and return the product, and nothing remembers that they were called. The display then recomputes the products for every key, because the raw tables are all it has to go on.

One way out is to copy the heuristic's conditions into the display: skip the enemy placement rows, test the friendly placement count, test for deadlock. I do not want that, because the rules would then live in two places and the first new factor or condition would make the screen wrong again. The better place is the point where a factor is actually used. If Score and EnemyScore record the product they return, the record is correct by construction, whatever conditions the heuristic applies around them.

So I keep a table of contributions per side, keyed like the weights. A key is present only if the factor was added during the latest evaluation. Absence carries the meaning "not counted", which a seeded zero could not do: a counted factor with a raw count of zero really does contribute 0.00, and that is different from a factor that was left out.

Take a position where the friendly side still holds 5 tiles of 3 types but has no legal placement spot, while some friendly piece can move, and suppose both tile weights are 1. The present display prints 3.00 and 5.00 for those two rows, although neither is in the total, so the rows overstate the score by 8. With the contribution tables both rows keep their raw count and weight but end in "(not counted)", and the remaining products match the total.

For a plain counted row nothing changes in the numbers. Raw 4 with weight 10 still prints as "  4 *   10.00 =   40.00". Only its label differs: the opposing queen's surround count, which appears now as Friendly0, becomes Friendly QueenSurroundCount. The keys are the integer values of the HeuristicFactor enum, so casting back gives the name without a second list of labels to maintain.

Deadlock needs separate care. That branch assigns Double.MinValue and never calls Score, so both contribution tables are empty and every row reads as not counted, which is right. The total is where the display has to speak plainly, because the string form of the most negative double tells a reader nothing. Comparing the returned score with Double.MinValue is exact, since the value is assigned from that very constant, so I do not need another field for it.

There is a second flaw in the deadlock case. The queen counts are filled only in the else branch, so a deadlocked node shows zero for both queens even when they are nearly surrounded. With 4 occupied spaces around the opposing queen and 2 around our own, the screen shows 0 and 0 today. Taking both counts before the deadlock test makes the raw column show 4 and 2, still marked as not counted. The cost is two queen lookups for deadlocked nodes only; every other node already performs them.

Resetting also has to cover the new tables. The heuristic currently zeroes twelve entries by hand, and the setup method seeds the same twelve keys again. A single reset used from both places zeroes the raw tables and clears the contributions, so a stale contribution cannot survive into the next evaluation. It walks the weight table rather than the raw tables, because assigning into a dictionary while enumerating it can throw on older runtimes. The keys go in following the weight table, so the raw tables hold the same factors as the weights.

The returned score must not move, even in the last bit. Score and EnemyScore still compute the same product from the same operands, and the additions in the heuristic keep their order. Moving the queen counts ahead of the deadlock test touches only entries that the test does not read. The player controller builds an evaluator and calls Heuristic_AlreVan_1 for its result, so its construction, its call and the number it receives are unaffected.

The search pays a little for this: one dictionary write for each counted factor, and two clears per evaluation. Next to scanning the board and asking pieces for their moves, that is probably negligible. Recording only when the debug display asks would avoid it, but it would add a mode to the evaluator and a second path through scoring, which is a poor trade for a handful of writes.

The tables remain shared state of one evaluator instance. Overlapping evaluations on the same instance would already mix up raw counts, and clearing and refilling the contribution tables makes such use no safer. I assume each evaluator is used by one search at a time; whether the display can be triggered while a search is running still has to be checked, but that hazard exists with the present raw tables as well.

A test should pin the score first: the same node evaluated twice on one instance gives the same number, and a deadlocked node still returns Double.MinValue. If the on-screen tags can be read back, it should also check that the products of the counted rows sum to the total, that enemy AvailablePlacements reads as not counted, that a friendly factor with a zero raw count that was used shows 0.00 instead, and that evaluating an ordinary node and then a deadlocked one leaves no products from the first on screen.

@@ -2,10 +2,11 @@
  * Scores game-tree nodes from one player's point of view for the computer player's search. The
  * constructor builds fixed weight tables, and the enemy weights are the friendly ones negated.
  * Heuristic_AlreVan_1 resets two raw-count tables, fills them through RecordPlacementScores, a
- * board scan and GetQueenSurroundCount, then adds weight times raw count for chosen factors.
- * DebugBoardScoreOnScreen reruns that heuristic and prints the tables it leaves behind, so those
- * tables are shared state that every evaluation overwrites. Heuristic_Dumbot is a separate scoring
- * built from move counts and distances to the opposing queen.
+ * board scan and GetQueenSurroundCount, then adds weight times raw count for chosen factors and
+ * records what each of those factors added. DebugBoardScoreOnScreen reruns that heuristic and
+ * prints the tables it leaves behind, so those tables are shared state that every evaluation
+ * overwrites. Heuristic_Dumbot is a separate scoring built from move counts and distances to the
+ * opposing queen.
  */
 #region Using Directives
 
@@ -45,21 +46,25 @@
             OnScreenDebugger.ClearAll();
             OnScreenDebugger.SetTag("Score for", this.Player.Data.PlayerArmyType.ArmyTypeName);
             OnScreenDebugger.SetTag("[FACTOR NAME]", String.Format("[Raw] *  [Weight] = [Score]"));
-            // Each row shows raw count, weight and their product; for example, raw 4 with weight
-            // 10 prints as "  4 *   10.00 =   40.00". Enemy rows use the negated weights.
-            foreach (KeyValuePair<int, int> pair in _rawFriendlyScoresByFactor)
-                OnScreenDebugger.SetTag("Friendly" + pair.Key,
-                                        String.Format("{0,3:0} * {1,7:0.00} = {2,7:0.00}",
-                                                      pair.Value, _friendlyWeightingFactors[pair.Key], pair.Value * _friendlyWeightingFactors[pair.Key]));
-            foreach (KeyValuePair<int, int> pair in _rawEnemyScoresByFactor)
-                OnScreenDebugger.SetTag("Enemy" + pair.Key,
-                                        String.Format("{0,3:0} * {1,7:0.00} = {2,7:0.00}",
-                                                      pair.Value, _enemyWeightingFactors[pair.Key], pair.Value * _enemyWeightingFactors[pair.Key]));
-
-            // The printed total can differ from the sum of the rows. The enemy placement rows
-            // never enter the score, the friendly tile rows count only when placements exist, and
-            // a deadlocked node shows Double.MinValue.
-            OnScreenDebugger.SetTag("TOTAL SCORE", score.ToString());
+            // Each row shows raw count, weight and what the factor added to the score; for
+            // example, raw 4 with weight 10 prints as "  4 *   10.00 =   40.00". Enemy rows use
+            // the negated weights. A factor that the evaluation left out is marked as not counted,
+            // so the products on screen add up to the total.
+            ShowFactorRows("Friendly ",
+                           _rawFriendlyScoresByFactor,
+                           _friendlyWeightingFactors,
+                           _friendlyContributionsByFactor);
+            ShowFactorRows("Enemy ",
+                           _rawEnemyScoresByFactor,
+                           _enemyWeightingFactors,
+                           _enemyContributionsByFactor);
+
+            // A deadlocked node counts no factor at all and scores Double.MinValue, which is
+            // spelled out here because the number itself says nothing to a reader.
+            if (score == Double.MinValue)
+                OnScreenDebugger.SetTag("TOTAL SCORE", "DEADLOCK (no placements, no moves)");
+            else
+                OnScreenDebugger.SetTag("TOTAL SCORE", score.ToString());
         }
 
         /// <summary>
@@ -90,38 +95,38 @@
             }
 
             // Raw tables hold one integer per factor, keyed like the weights. TempoBonus has no
-            // key here, so Score and EnemyScore accept only these six factors.
-            _rawFriendlyScoresByFactor = new Dictionary<int, int>(_friendlyWeightingFactors.Count)
-				{
-					{ (int)HeuristicFactor.QueenSurroundCount, 0 },
-					{ (int)HeuristicFactor.AvailablePlacements, 0 },
-					{ (int)HeuristicFactor.TilesAvailableToPlace, 0 },
-					{ (int)HeuristicFactor.TileTypesAvailableToPlace, 0 },
-                    { (int)HeuristicFactor.PiecesAbleToMove, 0 },
-                    { (int)HeuristicFactor.TotalAvailableMoves, 0 },
-				};
-
-            _rawEnemyScoresByFactor = new Dictionary<int, int>(_friendlyWeightingFactors.Count)
-				{
-					{ (int)HeuristicFactor.QueenSurroundCount, 0 },
-					{ (int)HeuristicFactor.AvailablePlacements, 0 },
-					{ (int)HeuristicFactor.TilesAvailableToPlace, 0 },
-					{ (int)HeuristicFactor.TileTypesAvailableToPlace, 0 },
-                    { (int)HeuristicFactor.PiecesAbleToMove, 0 },
-                    { (int)HeuristicFactor.TotalAvailableMoves, 0 },
-				};
-        }
-
+            // weight, so Score and EnemyScore accept only the weighted factors.
+            _rawFriendlyScoresByFactor = new Dictionary<int, int>(_friendlyWeightingFactors.Count);
+            _rawEnemyScoresByFactor = new Dictionary<int, int>(_friendlyWeightingFactors.Count);
+
+            _friendlyContributionsByFactor = new Dictionary<int, double>(_friendlyWeightingFactors.Count);
+            _enemyContributionsByFactor = new Dictionary<int, double>(_friendlyWeightingFactors.Count);
+
+            // This gives the raw tables their keys.
+            this.ResetScoreTables();
+        }
+
+        /// <summary>
+        /// Returns what a friendly factor adds to the score and records it as counted. Call this
+        /// only to add the result to the score, because the debug display relies on the record.
+        /// </summary>
         private double Score(HeuristicFactor heuristicFactor)
         {
             // Reads the raw table as last filled by Heuristic_AlreVan_1, so the result is only
-            // meaningful during or after that call.
-            return _friendlyWeightingFactors[(int)heuristicFactor] * _rawFriendlyScoresByFactor[(int)heuristicFactor];
-        }
-
+            // meaningful during that call.
+            double contribution = _friendlyWeightingFactors[(int)heuristicFactor] * _rawFriendlyScoresByFactor[(int)heuristicFactor];
+            _friendlyContributionsByFactor[(int)heuristicFactor] = contribution;
+            return contribution;
+        }
+
+        /// <summary>
+        /// The counterpart of Score for enemy factors, with the negated weights.
+        /// </summary>
         private double EnemyScore(HeuristicFactor heuristicFactor)
         {
-            return _enemyWeightingFactors[(int)heuristicFactor] * _rawEnemyScoresByFactor[(int)heuristicFactor];
+            double contribution = _enemyWeightingFactors[(int)heuristicFactor] * _rawEnemyScoresByFactor[(int)heuristicFactor];
+            _enemyContributionsByFactor[(int)heuristicFactor] = contribution;
+            return contribution;
         }
 
         /// <summary>
@@ -136,21 +141,9 @@
         {
             double score = 0.0;
 
-            // Both tables persist between calls, and RecordPlacementScores and the board scan only
-            // add to them, so every factor must be zeroed first.
-            _rawFriendlyScoresByFactor[(int)HeuristicFactor.QueenSurroundCount] = 0;
-            _rawFriendlyScoresByFactor[(int)HeuristicFactor.AvailablePlacements] = 0;
-            _rawFriendlyScoresByFactor[(int)HeuristicFactor.TilesAvailableToPlace] = 0;
-            _rawFriendlyScoresByFactor[(int)HeuristicFactor.TileTypesAvailableToPlace] = 0;
-            _rawFriendlyScoresByFactor[(int)HeuristicFactor.PiecesAbleToMove] = 0;
-            _rawFriendlyScoresByFactor[(int)HeuristicFactor.TotalAvailableMoves] = 0;
-
-            _rawEnemyScoresByFactor[(int)HeuristicFactor.QueenSurroundCount] = 0;
-            _rawEnemyScoresByFactor[(int)HeuristicFactor.AvailablePlacements] = 0;
-            _rawEnemyScoresByFactor[(int)HeuristicFactor.TilesAvailableToPlace] = 0;
-            _rawEnemyScoresByFactor[(int)HeuristicFactor.TileTypesAvailableToPlace] = 0;
-            _rawEnemyScoresByFactor[(int)HeuristicFactor.PiecesAbleToMove] = 0;
-            _rawEnemyScoresByFactor[(int)HeuristicFactor.TotalAvailableMoves] = 0;
+            // The tables persist between calls, and RecordPlacementScores and the board scan only
+            // add to the raw counts, so everything must be reset first.
+            this.ResetScoreTables();
 
             HivePlayerData playerData = this.Player.Data;
             HivePlayerData enemyPlayerData;
@@ -200,6 +193,13 @@
                 }
             }
 
+            // The queen counts are crossed: the friendly count comes from the opponent's queen
+            // and the enemy count from this player's own queen. At weight 10, with 4 counted
+            // around theirs and 2 around ours, the result is 40 - 20 = +20. They are taken before
+            // the deadlock check so that the debug display has them for a deadlocked node too.
+            _rawFriendlyScoresByFactor[(int)HeuristicFactor.QueenSurroundCount] = GetQueenSurroundCount(node, (HivePlayerArmyType) playerData.PlayerArmyType.OtherType());
+            _rawEnemyScoresByFactor[(int)HeuristicFactor.QueenSurroundCount] = GetQueenSurroundCount(node, playerData.PlayerArmyType);
+
             // If this ply would cause friendly deadlock, then return lowest possible score
             if (_rawFriendlyScoresByFactor[(int)HeuristicFactor.AvailablePlacements] == 0 &&
                 _rawFriendlyScoresByFactor[(int)HeuristicFactor.PiecesAbleToMove] == 0)
@@ -211,12 +211,6 @@
             }
             else
             {
-                // The queen counts are crossed: the friendly count comes from the opponent's queen
-                // and the enemy count from this player's own queen. At weight 10, with 4 counted
-                // around theirs and 2 around ours, the result is 40 - 20 = +20.
-                _rawFriendlyScoresByFactor[(int)HeuristicFactor.QueenSurroundCount] = GetQueenSurroundCount(node, (HivePlayerArmyType) playerData.PlayerArmyType.OtherType());
-                _rawEnemyScoresByFactor[(int)HeuristicFactor.QueenSurroundCount] = GetQueenSurroundCount(node, playerData.PlayerArmyType);
-
                 score += Score(HeuristicFactor.AvailablePlacements);
                 // Tile counts are rewarded only while at least one placement spot exists, so tiles
                 // with nowhere to go earn nothing.
@@ -257,6 +251,13 @@
         /// </summary>
         private Dictionary<int, int> _rawFriendlyScoresByFactor;
         private Dictionary<int, int> _rawEnemyScoresByFactor;
+
+        /// <summary>
+        /// These hold what each factor added to the score in the latest Heuristic_AlreVan_1 call.
+        /// A factor that was left out of that score has no entry, unlike one that added zero.
+        /// </summary>
+        private Dictionary<int, double> _friendlyContributionsByFactor;
+        private Dictionary<int, double> _enemyContributionsByFactor;
 
         /// <summary>
         /// The integer values double as dictionary keys, running from QueenSurroundCount at 0 to
@@ -442,6 +443,46 @@
         #region Helper Methods
 
         /// <summary>
+        /// Zeroes the raw count of every weighted factor and forgets which factors were counted.
+        /// </summary>
+        private void ResetScoreTables()
+        {
+            // The weight table supplies the keys, because a dictionary must not be written to
+            // while it is being enumerated.
+            foreach (KeyValuePair<int, double> pair in _friendlyWeightingFactors)
+            {
+                _rawFriendlyScoresByFactor[pair.Key] = 0;
+                _rawEnemyScoresByFactor[pair.Key] = 0;
+            }
+
+            _friendlyContributionsByFactor.Clear();
+            _enemyContributionsByFactor.Clear();
+        }
+
+        /// <summary>
+        /// Prints one debug row per factor for one side, labelled with the factor's name.
+        /// </summary>
+        private static void ShowFactorRows(string side,
+                                           Dictionary<int, int> rawScoresByFactor,
+                                           Dictionary<int, double> weightingFactors,
+                                           Dictionary<int, double> contributionsByFactor)
+        {
+            foreach (KeyValuePair<int, int> pair in rawScoresByFactor)
+            {
+                double weight = weightingFactors[pair.Key];
+                double contribution;
+                string row;
+
+                if (contributionsByFactor.TryGetValue(pair.Key, out contribution))
+                    row = String.Format("{0,3:0} * {1,7:0.00} = {2,7:0.00}", pair.Value, weight, contribution);
+                else
+                    row = String.Format("{0,3:0} * {1,7:0.00} = (not counted)", pair.Value, weight);
+
+                OnScreenDebugger.SetTag(side + ((HeuristicFactor)pair.Key).ToString(), row);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when that queen is not placed. Otherwise it returns the number of spaces
         /// GetContiguousOccupiedAdjacentSpaces puts into a list created with 6, and the list is
         /// disposed once counted.
